Anyone who derives from VirtualAxisAxisFileWriter and wants one kind of axis written differently has to override the whole saving of a node and repeat the node type checks. To alter one part of a virtual axis entry, they must copy the entire building of that entry. Such copies drift apart easily, and the project file suffers. A derived writer should be able to swap how virtual axes or counters are written, and replace or extend one part of a virtual axis entry, on its own. What is written today, including its order, must stay exactly the same.

SaveSingleNode looks at the node type of the axis and, for a VirtualAxisNodeType, builds a VirtualAxisNodeWriter on the spot and calls WriteNode on it. For a CounterNodeType it does the same with ExternalAxisNodeWriterWithoutTag. Everything else goes to the else branch. The choice of node type and the choice of writer class are therefore welded together in one method body, and both results land in local variables that nobody reads afterwards.

That is fine for this class alone, but it is also a base class. VFFAxisFileWriter derives from it, overrides SaveSingleNode itself and falls back to the base version for the nodes it does not treat specially. That is the pattern the present shape forces: a derived class that only wants a different writer object for one kind of node has to take over the dispatch and test node types again before it can hand the rest back.

The same awkwardness exists one level down. CreateFeedbackNode in VirtualAxisNodeWriter creates the axis list entry, appends the virtualAxis element, casts the node type to IFeedbackReceiver to write the position scale, and then adds soft limits, wrap range and the MAV filter, all in one body. It is an override, so a subclass can replace it, but only as a whole. A subclass can also call the base version and append something at the end, yet it cannot leave out or alter a middle part, or put something between the scale and the limits, without copying the method.

I separate the two decisions. SaveSingleNode keeps the node type tests, in the same order, and asks a protected virtual method for the writer in each branch: CreateVirtualAxisNodeWriter for virtual axes and CreateCounterNodeWriter for counters. The defaults return exactly the classes that are constructed inline today, with the same xmlDocument_. A derived file writer then overrides one small method and leaves the dispatch alone. The unread locals go too, since the call is all that matters there.

For the return types I pick VirtualAxisNodeWriter for the first and ExternalAxisNodeWriter for the second. The second is deliberately the wider type, because ExternalAxisNodeWriterWithoutTag adds only a constructor to it, and a derived file writer may reasonably want to return a writer that is not built on the class without the tag. A common return type for both would be tidier to look at, but it would rest on ExternalAxisNodeWriter sharing a base with the virtual axis writer. That is probably so, but nothing in this change needs it.

I considered a single method that takes the node and returns a writer of whichever kind fits. It would need that common type, and it would put the node type tests right back into every override, which is the very thing I want to get rid of. I also considered passing the axis node to the two new methods. The writer already receives the node in WriteNode, so an extra argument the defaults ignore would only add noise.

In VirtualAxisNodeWriter, CreateFeedbackNode becomes a short sequence of three overridable steps: AppendVirtualAxisTag, AppendVirtualAxisScale and AppendVirtualAxisLimits. I group soft limits, wrap range and MAV filter into one step because they are three consecutive calls into existing helpers that need nothing but the node and the entry. A subclass that wants to alter just one of them still has a short body to restate, and a separate hook for each would add a lot of surface for little gain. The method names carry VirtualAxis so that they are unlikely to collide with members that the base writer or a derived writer already has.

Take a virtual axis whose PositionScale is 2.5. Today the entry named axis gets an empty virtualAxis child first, then AppendPositionScaleData receives the text 2.5, formatted with the invariant culture so that a machine with a decimal comma does not produce 2,5, and then the limits, wrap range and filter follow. With the steps in place the same calls happen with the same arguments in the same order, because CreateFeedbackNode runs tag, scale and limits one after the other. The saved entry is identical.

Now take a derived node writer that wants one more child straight after the virtualAxis element. Under the present lines it has to restate the list entry, the tag, the cast, the scale call and the three calls after it, just to get into the gap. Under the new lines it overrides AppendVirtualAxisTag, calls the base version, appends its child, and is returned from an override of CreateVirtualAxisNodeWriter. A counter node saved by the same file writer still takes the counter branch and gets an ExternalAxisNodeWriterWithoutTag.

The failure behaviour needs care as well. The cast to IFeedbackReceiver moves into the scale step, which still runs after the tag has been appended, so a node type that does not implement the interface fails with the same InvalidCastException at the same point. One new obligation appears: an override that returns null from either creating method leads to a NullReferenceException in SaveSingleNode. I say in the comments that these methods return the writer to use, and I do not add a silent fallback, because skipping an axis while saving a project would be worse than failing.

Existing derived classes keep compiling, since no signature changes and nothing becomes abstract. VFFAxisFileWriter keeps its own SaveSingleNode and its own WriteVFF override, and its calls into the base get the default writers. I leave WriteVFF with its empty body and do not call it from the new methods, because VFFAxisFileWriter calls WriteVFF from a node writer of its own, and a second call from here could write the data twice.

A test should save one virtual axis and one counter and compare the resulting XML with what the present code produces, including child order and a fractional scale under a culture with a decimal comma. A second test should use a small derived file writer that replaces only the virtual axis writer, with one step overridden, and check that the extra child sits right after virtualAxis while the counter entry is untouched. Together they pin the unchanged output and the new freedom.

@@ -8,6 +8,10 @@
     /// <summary>
     /// An axis file writer that supports virtual axes.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can replace the writer for one kind of axis by overriding
+    /// <see cref="CreateVirtualAxisNodeWriter"/> or <see cref="CreateCounterNodeWriter"/>.
+    /// </remarks>
     public class VirtualAxisAxisFileWriter : VersionSpecificAxisFileWriter
     {
         /// <summary>
@@ -28,11 +32,11 @@
         {
             if (axisNode.NodeType is VirtualAxisNodeType)
             {
-                XmlNode xmlNode = new VirtualAxisNodeWriter(xmlDocument_).WriteNode(axisNode);
+                CreateVirtualAxisNodeWriter().WriteNode(axisNode);
             }
             else if (axisNode.NodeType is CounterNodeType)
             {
-                XmlNode xmlAxisNode = new ExternalAxisNodeWriterWithoutTag(xmlDocument_).WriteNode(axisNode);
+                CreateCounterNodeWriter().WriteNode(axisNode);
             }
             else
             {
@@ -50,8 +54,29 @@
         }
 
         /// <summary>
+        /// Creates the writer that is used for a virtual axis node.
+        /// </summary>
+        /// <returns>The writer to use.</returns>
+        protected virtual VirtualAxisNodeWriter CreateVirtualAxisNodeWriter()
+        {
+            return new VirtualAxisNodeWriter(xmlDocument_);
+        }
+
+        /// <summary>
+        /// Creates the writer that is used for a counter node.
+        /// </summary>
+        /// <returns>The writer to use.</returns>
+        protected virtual ExternalAxisNodeWriter CreateCounterNodeWriter()
+        {
+            return new ExternalAxisNodeWriterWithoutTag(xmlDocument_);
+        }
+
+        /// <summary>
         /// Writes the axis node XML for the virtual axis nodes.
         /// </summary>
+        /// <remarks>
+        /// Each part of the entry is appended by its own step, which can be overridden.
+        /// </remarks>
         protected class VirtualAxisNodeWriter : AxisNodeWriter
         {
             /// <summary>
@@ -74,30 +99,60 @@
             }
 
             /// <summary>
-            /// Creates the xml node for the given device node.
+            /// Creates the xml node for the given device node. The steps run in the
+            /// order in which their elements appear in the file.
             /// </summary>
             /// <param name="deviceNode">The device node to watch.</param>
             /// <returns>The xml node.</returns>
             protected override XmlNode CreateFeedbackNode(DeviceNode deviceNode)
             {
                 XmlNode xmlAxisNode = CreateAxisListEntry("axis", deviceNode);
+                AppendVirtualAxisTag(xmlAxisNode);
+                AppendVirtualAxisScale(deviceNode, xmlAxisNode);
+                AppendVirtualAxisLimits(deviceNode, xmlAxisNode);
+
+                return xmlAxisNode;
+            }
+
+            /// <summary>
+            /// Appends the element that marks the entry as a virtual axis.
+            /// </summary>
+            /// <param name="xmlAxisNode">The xml axis node.</param>
+            protected virtual void AppendVirtualAxisTag(XmlNode xmlAxisNode)
+            {
                 xmlAxisNode.AppendChild(document_.CreateNode(XmlNodeType.Element, "virtualAxis", ""));
+            }
 
-
+            /// <summary>
+            /// Appends the position scale of the virtual axis.
+            /// </summary>
+            /// <param name="deviceNode">The device node to read from.</param>
+            /// <param name="xmlAxisNode">The xml axis node.</param>
+            protected virtual void AppendVirtualAxisScale(DeviceNode deviceNode, XmlNode xmlAxisNode)
+            {
                 IFeedbackReceiver ifeed = (IFeedbackReceiver)deviceNode.NodeType;
                 AppendPositionScaleData(xmlAxisNode, ifeed.PositionScale.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
 
+            /// <summary>
+            /// Appends the soft limits, the wrap range and the MAV filter.
+            /// </summary>
+            /// <param name="deviceNode">The device node to read from.</param>
+            /// <param name="xmlAxisNode">The xml axis node.</param>
+            protected virtual void AppendVirtualAxisLimits(DeviceNode deviceNode, XmlNode xmlAxisNode)
+            {
                 AppendSoftLimits(xmlAxisNode, deviceNode);
                 AddWrapRange(deviceNode, xmlAxisNode);
                 AddMAVFilter(deviceNode, xmlAxisNode);
-
-                return xmlAxisNode;
             }
         }
 
         /// <summary>
         /// Writes the axis node XML for the external nodes.
         /// </summary>
+        /// <remarks>
+        /// This is the default writer for counter nodes.
+        /// </remarks>
         protected class ExternalAxisNodeWriterWithoutTag : ExternalAxisNodeWriter
         {
             /// <summary>
